When a Marquee that is already on screen is given a different template, for example by a theme or style switch, the scroll does not carry over. The animation stays tied to the PART_Content of the first template, so the content now on display never moves. Each applied template also makes every later resize of the control restart the scroll one more time. After a template change, the scroll should run on the new PART_Content and leave the old one alone, with one restart per size change. If the new template has no PART_Content, the scroll should simply stop.

The control finds the element it scrolls in OnApplyTemplate, where it stores PART_Content in _content and subscribes to size changes. The storyboard is wired somewhere else, inside Animate, in a block that runs only while _storyboard.Children.Count is 0. That block adds the animation, sets the Canvas.Top property path, sets the target to _content and makes the storyboard repeat forever. The two places agree only as long as the template is applied once.

WPF can call OnApplyTemplate more than once on the same control. A theme switch, a new style or a direct assignment to Template builds a fresh visual tree and calls it again. At that point _content changes to the new element, but the storyboard already has one child, so the wiring block is skipped and the target remains the element from the first tree. The comment above the block says as much: later calls change only timing and positions.

Take a control whose first template supplies element A and whose second supplies element B. On the first Animate that reaches the wiring, the child count is 0, so A becomes the target. After the second template _content is B, but the count is 1, so Begin starts the animation on A again. A is no longer in the tree, and B sits wherever the template put it. With the target set each time a template is applied, the second template points the animation at B, and the next Begin moves B.

The subscriptions drift in a similar way. OnApplyTemplate adds Marquee_SizeChanged to the control's own SizeChanged on every call and never removes it. After two templates a single resize of the control calls Animate twice, and after three templates three times. Each of those calls restarts the storyboard. The old content element also keeps its handler, so it still holds a reference to the control. With the control's subscription made once, in the constructor, a resize of the control itself calls Animate through that handler exactly once, however many templates have been applied.

The smallest repair would be to move SetTarget out of the count check, so that every Animate call sets it. That fixes the target but leaves the handlers piling up, and it does nothing when the new template lacks the part, because the branch that starts the animation needs a non-null _content. The old clock would then keep running on an element nobody sees. The real trouble is that a template change has no step that lets go of the old element, so I want that step to exist.

I therefore split the work by lifetime. What never changes, namely the child animation, the property path, the repeat behaviour and the control's own size handler, belongs in the constructor. What belongs to one template, namely the content's size handler and the animation target, is attached and detached together in OnApplyTemplate. Animate is then left with timing, positions and starting, and the child count check has no purpose any more.

Detaching stops the storyboard before the old element is released. The running clock is bound to the element it was started on, so merely setting a new target on the animation does not end it. When there is no earlier content, which is the case for the first template, detaching returns at once and the storyboard is not touched. If the new template has no PART_Content, _content stays null after the stop, and the scroll remains stopped.

Next comes the question of when to start on the new element. OnApplyTemplate runs before the new element has been laid out, so its height is not known yet. Once layout gives it a size, its SizeChanged fires and Animate rebuilds the scroll with the right figures. An element laid out at zero size raises no such event, though, and a panel whose children draw outside its own bounds can be exactly that. On first load such an element is covered by the Loaded handler, which calls Animate. After a swap Loaded does not come again, so I also call Animate from OnApplyTemplate.

That direct call is limited to a control that has already loaded. Before the first Loaded event there is nothing to restart, and Marquee_Loaded starts the scroll itself, so the first template behaves as it does now. For a normal element after a swap, the scroll is started once in OnApplyTemplate and rebuilt when the size arrives. Both happen around the same layout pass, so I expect no visible jump from it.

Subscribing to SizeChanged in the constructor means that the handler exists before any template does. An early size change then reaches Animate with _content still null, and the check for content there keeps it from starting anything. Callers see no change in the public surface: the dependency properties, the part name and the override all keep their names and meaning. The one visible difference is the intended one, that applying a template to a loaded control starts the scroll afresh on the new content.

Some comments have to follow. The file header lists the occasions on which the animation is restarted, and a new template now belongs there. The comment in Animate about wiring on the first call becomes false and should say where the target comes from. The _content field deserves a short description, since its value, the size handler and the target now move together.

A test should host a Marquee with one template, let it load, assign a second template and run layout. It should then check that Canvas.Top is animated on the second PART_Content and no longer on the first. A second case should swap to a template without the part and check that the first element is released and nothing throws. A third should swap templates twice, resize the control and confirm that its size handler is attached only once. These need a dispatcher thread and a real window or presentation source, because Loaded and layout drive the behaviour.

@@ -2,8 +2,9 @@
  * Scrolls the templated content vertically by animating the Canvas.Top of the PART_Content element
  * in a forever-repeating storyboard, so the template must place that element inside a Canvas. The
  * animation is rebuilt and restarted on Loaded, whenever the control becomes visible, and whenever
- * the control or the content changes size. Each cycle lasts InitialPause + Duration + FinalPause
- * seconds.
+ * the control or the content changes size. When a new template is applied, the scroll ends on the
+ * old PART_Content and starts on the new one. Each cycle lasts InitialPause + Duration +
+ * FinalPause seconds.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,25 @@
     /// changes can restart the animation.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// The PART_Content of the current template, or null if that template has none. It is set only
+    /// by AttachContent and DetachContent, which keep the size handler and the animation target in
+    /// step with it.
+    /// </summary>
     private FrameworkElement? _content;
 
     public Marquee() {
         DefaultStyleKey = typeof (Marquee);
         Loaded += Marquee_Loaded;
         IsVisibleChanged += Marquee_IsVisibleChanged;
+        // Subscribed here and not in OnApplyTemplate, which can run many times for one control.
+        SizeChanged += Marquee_SizeChanged;
+
+        // These parts of the storyboard are the same for every template. The target is not, so
+        // AttachContent sets it.
+        Storyboard.SetTargetProperty(_contentAnimation, new PropertyPath("(Canvas.Top)"));
+        _storyboard.Children.Add(_contentAnimation);
+        _storyboard.RepeatBehavior = RepeatBehavior.Forever;
     }
 
     public double Duration {
@@ -86,6 +100,7 @@
         Animate();
     }
 
+    // Handles both the control's own size changes and those of the current content element.
     private void Marquee_SizeChanged(object sender, SizeChangedEventArgs e) {
         Animate();
     }
@@ -113,25 +128,50 @@
             // With InitialPause 2, Duration 8 and FinalPause 3, the cycle lasts 13 seconds, and
             // the content rests at To for the last 3 seconds before the cycle repeats.
             _storyboard.Duration = new Duration(TimeSpan.FromSeconds(duration + FinalPause));
-            // The animation and its target are wired only on the first call; later calls change
-            // only the timing and positions above.
-            if (_storyboard.Children.Count == 0) {
-                _storyboard.Children.Add(_contentAnimation);
-                Storyboard.SetTargetProperty(_contentAnimation, new PropertyPath("(Canvas.Top)"));
-                Storyboard.SetTarget(_contentAnimation, _content);
-                _storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            }
+            // The animation already targets the current content, which is set when a template is
+            // applied; only the timing and positions above change from call to call.
 
             _storyboard.Begin();
         }
     }
 
+    /// <summary>
+    /// Moves the scroll from the content element of the previous template, if any, to the one of
+    /// the template just applied.
+    /// </summary>
     public override void OnApplyTemplate() {
         base.OnApplyTemplate();
-        _content = GetTemplateChild("PART_Content") as FrameworkElement;
-        SizeChanged += Marquee_SizeChanged;
-        if (_content != null) {
-            _content.SizeChanged += Marquee_SizeChanged;
+        DetachContent();
+        AttachContent(GetTemplateChild("PART_Content") as FrameworkElement);
+
+        // Loaded does not fire again for a new template. The new element has no size yet, and its
+        // SizeChanged rebuilds the scroll after layout, but an element laid out at zero size
+        // raises no such event and would otherwise never start.
+        if (_isLoaded) {
+            Animate();
         }
     }
+
+    private void DetachContent() {
+        if (_content == null) {
+            return;
+        }
+
+        // The running clock is bound to the old element and would go on animating it, even when
+        // the new template has no PART_Content.
+        _storyboard.Stop();
+        _content.SizeChanged -= Marquee_SizeChanged;
+        _content = null;
+    }
+
+    private void AttachContent(FrameworkElement? content) {
+        if (content == null) {
+            return;
+        }
+
+        _content = content;
+        _content.SizeChanged += Marquee_SizeChanged;
+        // Takes effect the next time the storyboard begins.
+        Storyboard.SetTarget(_contentAnimation, _content);
+    }
 }
